Grouping an obstacle only reaches the pieces that directly touch its own colliders. A wall segment at one end of a straight run picks up its immediate neighbour but none of the pieces beyond it. So the "run of pieces" the class promises is really just the obstacle plus one ring of neighbours. Calling Group on any piece of a continuous run should collect the whole connected run. It should follow touching pieces outward, and through corner pieces, until nothing new qualifies. The existing rotation and corner rules should still decide which neighbours may join.

Today Group walks the colliders under this GameObject. For each one it reads the unrotated bounds by briefly zeroing the transform's rotation, then calls Physics.OverlapBox on the "Obstacles" layer with half extents grown by 10%. Every overlapping collider that matches the rotation, or where either side is a corner, goes into the list. The search stops there. Colliders found as neighbours are added but never searched themselves, so the result is one hop deep.

That falls short of what the class summary claims. Take three wall pieces A, B and C placed in a straight line with the same rotation, where A touches B and B touches C but A does not touch C. Group on A yields A's colliders plus B's collider. C is missing, even though it is plainly part of the same run. Group on B yields all three. The answer depends on which piece you happened to select, which is awkward for anything that wants to treat the run as one unit.

The cure is to make the search transitive. I keep the overlap test exactly as it is, including the identity-rotation trick, the 1.1 factor and the layer mask. I drive it from a queue instead of from the child list. All child colliders are seeded into both the list and the queue first. Then, while the queue is not empty, I dequeue a collider, run the same OverlapBox around it, and enqueue every neighbour that passes the rules and is not already grouped. The Contains check on the list already serves as the visited check, so each collider is expanded at most once. The loop ends because the scene has finitely many colliders. I considered calling Group recursively on neighbouring GroupableObstacle components, but that would overwrite their serialized arrays as a side effect. It would also not cover neighbours that have no GroupableObstacle at all. A local breadth-first walk avoids both.

The corner rule needs care once the search leaves this object. The current condition uses this.isCornerPiece for "the current obstacle is a corner". During a walk, though, the collider being expanded may belong to another piece. For colliders under this object I keep using isCornerPiece, tracked through a HashSet of own colliders. For everything else I look up the GroupableObstacle in the collider's parents and read its flag. The same lookup already happens inline for the overlapping side, where GetComponentInParent is called twice. I move it into a small static helper, IsCornerCollider, and use it for both sides. The rotation comparison now compares against the rotation of the collider being expanded, which is what originalRot already holds inside the loop.

The consequence is that a corner piece reached from a wall expands with its own flag set. So a perpendicular wall touching that corner joins the group, and the run carries on around the corner. That is the intended meaning of corner pieces bridging directions. Two perpendicular walls that touch directly without a corner between them still stay apart, because neither side is a corner and the rotations differ.

Order shifts slightly. All own children are now added before any neighbour, whereas before a child's neighbours were appended before the next child. Nothing should depend on that order; the existing check sorts by name before comparing. The Group summary and the "current obstacle" comment become inaccurate, so I reword both, and the class summary now says the run is followed outward. Clear and the gizmo drawing are untouched; the gizmo simply shows more meshes when the run is longer.

For tests, the existing scenario of a wall, an in-line neighbour and a corner should still produce those three colliders, as long as nothing else in that scene touches the neighbour or the corner. The new case to pin down is the A–B–C line: Group on A must now contain C's collider. A fourth wall rotated 90 degrees and touching C without a corner must stay out. The same wall placed against a corner piece at the end of the run must come in. One more check worth having: grouping from each piece of a connected run yields the same set.

Edge cases are mild. A collider on the "Obstacles" layer with no GroupableObstacle in its parents counts as not a corner, as before. Own child colliders that are not on that layer are still seeded and still searched around, matching current behaviour. Large scenes could make the walk longer, and because each Contains check scans the list, the cost grows quadratically rather than linearly in the number of colliders in the connected run.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collects this obstacle's child colliders plus touching obstacles, so a run of pieces can be
-/// treated as one group.
+/// Collects this obstacle's child colliders plus every obstacle connected to them through a chain
+/// of touching pieces, so a whole run of pieces can be treated as one group.
 /// </summary>
 public class GroupableObstacle : MonoBehaviour {
     [SerializeField]
@@ -12,44 +12,62 @@
     public Collider[] groupedColliders;
 
     /// <summary>
-    /// Rebuilds the list from scratch; call Clear to drop it.
+    /// Rebuilds the list from scratch, following touching obstacles outward until the run ends;
+    /// call Clear to drop it.
     /// </summary>
     public void Group() {
         List<Collider> groupedColliders = new List<Collider>();
+        HashSet<Collider> ownColliders = new HashSet<Collider>();
+        Queue<Collider> toExpand = new Queue<Collider>();
         // add in all the child colliders
         foreach(Collider childCollider in GetComponentsInChildren<Collider>()) {
             if(!groupedColliders.Contains(childCollider)) {
                 groupedColliders.Add(childCollider);
+                ownColliders.Add(childCollider);
+                toExpand.Enqueue(childCollider);
             }
+        }
+
+        // walk outward: every collider that joins the group is searched for its own neighbours,
+        // so a whole run of touching pieces ends up in one group
+        while(toExpand.Count > 0) {
+            Collider current = toExpand.Dequeue();
+            bool currentIsCorner = ownColliders.Contains(current) ? isCornerPiece : IsCornerCollider(current);
 
             // to use Physics.OverlapBox, boundaries need to align with axial rows with 0 rotation, so we
             // need to zero out any rotation from the collider
-            Quaternion originalRot = childCollider.transform.rotation;
+            Quaternion originalRot = current.transform.rotation;
             // Bounds read with identity rotation give the unrotated size; rotation is restored
             // straight after so the scene is unchanged.
-            childCollider.transform.rotation = Quaternion.identity;
-            Bounds childBounds = childCollider.bounds;
-            childCollider.transform.rotation = originalRot;
+            current.transform.rotation = Quaternion.identity;
+            Bounds childBounds = current.bounds;
+            current.transform.rotation = originalRot;
 
             // Half extents grown by 10% so neighbours that just touch are caught, e.g. a size of 2
             // gives 1.1 rather than 1.
-            Collider[] overlappingColliders = Physics.OverlapBox(childCollider.bounds.center, (childBounds.size * 0.5f) * 1.1f, originalRot, 1 << LayerMask.NameToLayer("Obstacles"));
+            Collider[] overlappingColliders = Physics.OverlapBox(current.bounds.center, (childBounds.size * 0.5f) * 1.1f, originalRot, 1 << LayerMask.NameToLayer("Obstacles"));
             foreach(Collider overlappingCollider in overlappingColliders) {
 
                 // only add this if it isn't already in the list
                 if(!groupedColliders.Contains(overlappingCollider)) {
 
-                    // only add it if it's the same rotation as the current obstacle
-                    // -OR- the current obstacle is a corner object
+                    // only add it if it's the same rotation as the collider being expanded
+                    // -OR- the collider being expanded belongs to a corner object
                     // -OR- the currently overlapping object is a corner object
-                    if(overlappingCollider.transform.rotation == originalRot || isCornerPiece || overlappingCollider.GetComponentInParent<GroupableObstacle>() != null && overlappingCollider.GetComponentInParent<GroupableObstacle>().isCornerPiece) {
+                    if(overlappingCollider.transform.rotation == originalRot || currentIsCorner || IsCornerCollider(overlappingCollider)) {
                         groupedColliders.Add(overlappingCollider);
+                        toExpand.Enqueue(overlappingCollider);
                     }
                 }
             }
         }
 
         this.groupedColliders = groupedColliders.ToArray();
+    }
+
+    static bool IsCornerCollider(Collider collider) {
+        GroupableObstacle obstacle = collider.GetComponentInParent<GroupableObstacle>();
+        return obstacle != null && obstacle.isCornerPiece;
     }
 
     public void Clear() {
